The treasure market always waits exactly six hours after the server's refresh time before it asks for a new list. That span is buried as a bare number inside the remaining-time calculation, so a server or build that refreshes the market on a different schedule leaves the client asking too early or too late. Callers should be able to give the manager a different refresh window, either when creating it or later. The default must stay six hours. Values that make no sense must not break the countdown. A very long window must not make the remaining seconds wrap around into nonsense.

Today GetServerTimeRemainSecond works out the seconds left as (21600000L minus the time since m_ServerRefreshTime) divided by 1000, and casts the result straight to int. Update polls that value. Once it drops below zero while mustUpdate is armed, Update sends CClientSendMessage.SendGetTreasureMarketList once and disarms itself. parseString re-arms it when a new list arrives. The whole schedule therefore rests on one literal, 21,600,000 ms, and nothing outside the method can read it or change it.

That is the gap. If the market is refreshed every hour, or on some other cadence, the client keeps showing the old list for up to six hours. It also reports a countdown that does not match the server. The header comment and the comment above the calculation both describe it as a fixed window, which is accurate, but that is exactly the limitation.

I want the window to be a per-instance setting with the current six hours as its default. I name the default as a public constant, DEFAULT_REFRESH_WINDOW_MILLS, equal to 21600000L, so the number is written once. The live value sits in a private m_RefreshWindowMills that starts at that constant. A public RefreshWindowMills property reads and writes it. I also add a constructor that takes the window.

Adding that constructor means the class no longer gets the implicit parameterless one. The client creates the manager with new TreasureMarketManager(), so I have to declare an empty parameterless constructor explicitly. Otherwise that call stops compiling. With both constructors present, existing code keeps the six-hour default without any change.

The code itself suggests another route: take the window from the server string, next to the refresh time before the '#'. I reject it. The format "refreshTime#id,a,b;id,a,b" is something the server relies on. parseString also demands exactly two '#' parts and clears everything otherwise. Changing that contract is out of scope. A client-side setting leaves the protocol alone.

For bad input I copy how the file already handles a malformed list: it falls back to quiet defaults rather than throwing. The setter stores the value only when it is greater than zero. Zero or a negative value restores DEFAULT_REFRESH_WINDOW_MILLS. The new constructor goes through the property, so it gets the same rule. A window of zero or less would mean the list is stale the moment it arrives. Update would then request again after every parse, which is never what a caller means.

A longer window brings a new hazard: the int cast. With a configurable long window, the remaining seconds can exceed int's range. Take a refresh time equal to the current server time and a window of 10,000,000,000,000 ms. The remaining value is 10,000,000,000 s. A plain cast wraps that to 1,410,065,408, which looks valid and is wrong. So I compute the value as a long first, then clamp it to int.MaxValue or int.MinValue before casting. Inside the int range the result is exactly what the old cast gave, so the numbers under the default window are unchanged.

Two examples. First, the default window with a refresh 21,000,000 ms ago: (21,600,000 − 21,000,000) / 1000 = 600 s, both now and after the change. Second, the same refresh with RefreshWindowMills set to 3,600,000: (3,600,000 − 21,000,000) / 1000 = −17,400. If mustUpdate is armed, the next Update call sends the request. Today nothing can produce that result; the client would wait another 600 s.

clear() resets the list and the refresh time on every parse. The window has to survive that, because it is a setting and not server data. I leave clear() as it is and add a short comment there, so nobody later adds a reset that would silently undo a configured window. The empty-list path is unchanged: isEmpty still makes GetServerTimeRemainSecond return −1 before it reads the window. So the comment in parseString about an empty list reporting −1 stays true.

Changing the window while a list is loaded takes effect on the next GetServerTimeRemainSecond or Update call. If mustUpdate is still armed and the new window has already run out, Update fires straight away, which is what shortening the window should do. If Update has already sent its request, the setter does not re-arm it. The next parseString re-arms it as before, using whatever window is then set. I say this in the property's doc comment so the behaviour is deliberate. I also update the header comment and the comment in Update, because the header currently speaks of a fixed window.

Nothing else in the parsing changes. The split signs, the item filtering through CDataMgr.Item.GetData and CheckRoleType, and the rule that mustUpdate is armed only when the remaining value is not −1 all stay as they are. Client.GetServerTimeMills is called exactly as before. The ItemList property and isEmpty are untouched, and the Treasure accessor goes on returning the same object.

A test should check several things. A default-built manager reports 600 s for a refresh 21,000,000 ms ago. Setting RefreshWindowMills to 3,600,000 turns that into −17,400, and one Update call sends a single request. Setting 0 or −5 makes the getter return 21,600,000. The constructor taking a window behaves like the setter. A window that puts the remaining seconds above int.MaxValue returns int.MaxValue, not a wrapped value. A parse after setting the window keeps the setting.

@@ -1,6 +1,8 @@
 /*
- * Holds the treasure market list parsed from a server string. Once a fixed window has passed since
- * the server's refresh time, it asks the server for a new list. parseString replaces every entry.
+ * Holds the treasure market list parsed from a server string. Once the refresh window has passed
+ * since the server's refresh time, it asks the server for a new list. The window is six hours
+ * (21,600,000 ms) unless a caller sets another one through the constructor or RefreshWindowMills.
+ * parseString replaces every entry but keeps the window.
  * Update is polled, sends one request when the window runs out, and then stays quiet until the
  * next parse re-arms it.
  */
@@ -22,10 +24,28 @@
     private ArrayList m_ItemList = new ArrayList();
     private long m_ServerRefreshTime;
 
+    // 默认刷新周期(毫秒),六小时
+    public const long DEFAULT_REFRESH_WINDOW_MILLS = 21600000L;
+    private long m_RefreshWindowMills = DEFAULT_REFRESH_WINDOW_MILLS;
+
+    public TreasureMarketManager()
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose refresh window is refreshWindowMills instead of the default.
+    /// Values of 0 or less fall back to DEFAULT_REFRESH_WINDOW_MILLS.
+    /// </summary>
+    public TreasureMarketManager(long refreshWindowMills)
+    {
+        this.RefreshWindowMills = refreshWindowMills;
+    }
+
     private void clear()
     {
         this.m_ItemList.Clear();
         this.m_ServerRefreshTime = 0;
+        // m_RefreshWindowMills is a setting, not server data, so it survives a new list.
     }
 
     /// <summary>
@@ -82,15 +102,22 @@
         if(this.isEmpty())
             return -1;
 
-        // Seconds left in a 21,600,000 ms window measured from the refresh time. For example, a
-        // refresh 21,000,000 ms ago leaves 600 s. Past the window the value goes negative.
-        return (int)((21600000L - (Client.GetServerTimeMills() - this.m_ServerRefreshTime)) / 1000);
+        // Seconds left in the refresh window measured from the refresh time. With the default
+        // 21,600,000 ms window, a refresh 21,000,000 ms ago leaves 600 s. Past the window the
+        // value goes negative. Results beyond the int range are clamped to it.
+        long remainSecond = (this.m_RefreshWindowMills - (Client.GetServerTimeMills() - this.m_ServerRefreshTime)) / 1000;
+        if (remainSecond > int.MaxValue)
+            return int.MaxValue;
+        if (remainSecond < int.MinValue)
+            return int.MinValue;
+        return (int)remainSecond;
     }
 
     private bool mustUpdate = false;
     public void Update()
     {
-        // The request is sent once, then disarmed until parseString arms it again.
+        // The request is sent once the refresh window has run out, then disarmed until
+        // parseString arms it again.
         if (mustUpdate && GetServerTimeRemainSecond() < 0)
         {
             CClientSendMessage.SendGetTreasureMarketList();
@@ -108,4 +135,15 @@
     {
         get { return m_ItemList; }
     }
+
+    /// <summary>
+    /// 刷新周期(毫秒)。Values of 0 or less restore DEFAULT_REFRESH_WINDOW_MILLS. A new value takes
+    /// effect at once for GetServerTimeRemainSecond and Update; it does not re-arm a request that
+    /// Update has already sent, the next parseString does that.
+    /// </summary>
+    public long RefreshWindowMills
+    {
+        get { return m_RefreshWindowMills; }
+        set { m_RefreshWindowMills = (value > 0 ? value : DEFAULT_REFRESH_WINDOW_MILLS); }
+    }
 }
